The game screen tests leave two endings of a match unchecked. A frozen clock is only shown to stop `gameTime`. Nothing shows that it also keeps a shortened round from running out, or that the round goes on once the clock thaws. The three-second wait before skipping results is tested only for a bot's win, so a human's win could start making players wait without any test noticing. A skip from the podium is also not checked for leaving the match state cleared the way the time-limit path is. These cases should be covered so that regressions in how a match ends are caught.

The suite drives whole matches through the shared host and checks how the game screen closes them. `AFrozenClockHoldsTheMatch` starts a match, freezes `Globals.time`, runs five frames and checks only that `gameTime` has not moved. A freeze that kept the counter still but let the time limit expire, or one that never let go, would still pass that test. The match's real deadline lives in the screen's private `timeLimit`. The test never shortens it, so with the default limit nothing could expire in five frames anyway.

I will add a separate test instead of stretching the existing one, so that the plain "gameTime stands still" check stays as it is. The new test sets `killWin` to false and `timeLimit` to 60, as the slow-motion test does, and starts `StartMatch(1, 0)`. It then shortens the round to 0.05 s and freezes the clock inside a single `Host.Run`, which also returns the current `gameTime`. That one call matters. If the shortening and the freeze were two calls, a frame could run between them and spend part or all of the 0.05 s, and the test would race. `Host.Run` already returns values, as in `float gameTime = Host.Run(() => Globals.time.gameTime)`. A statement lambda with a return binds to that same overload.

Here is what the new test expects. After `Host.Frames(5)`, `gameTime` still equals the stored value, and both `Match.slowDown` and `Match.gameFinished` are false, because a deadline of 0.05 s cannot be reached while the clock stands still. After `Globals.time.frozen` is set back to false, `slowDown` must come within three seconds, as in the slow-motion test. `gameTime` must then be greater than the stored value. Without the freeze the same setup reaches `slowDown` almost at once, which is what the first test relies on. With it, the round waits indefinitely until the thaw. I assume the screen measures its deadline against the game clock rather than wall time. The existing freeze test implies this, but it still has to be confirmed by running the test.

The skip delay is the second gap. `ABotsWinIsSkippedOnlyAfterThreeSeconds` gives the bot on seat 1 one kill under a kill limit of 1 and waits for `gameFinished`. A first press of A leaves the screen on "Game". After `resTime` passes 3, a second press reaches "MainMenu". The tie test shows that a human at the top of the podium skips at once with their own pad's A. Nothing covers a human who wins outright on kills.

The new case mirrors the bot test with the roles swapped. `P(0).kills = 1` is set and `CheckWinCondition` runs, so seat 0, the human, wins. The test waits for `gameFinished` and checks that `resTime` is still under 3, so the press really falls inside the bot's delay. It then presses A, the same key the bot test presses. For example, with `resTime` around zero, the bot test expects "Game" after that press, while the human test expects "MainMenu". I read `resTime` through `GameHost.Field` and cast it to float, as the bot test does.

I also sharpen the bot test without loosening it. After the early press it now also asserts that `Match.gameFinished` is still true. Without that, the test cannot tell "the results stay up" apart from a screen that had silently restarted the match while keeping the name "Game". After the final press it checks that the menu came back with no players and no active seats.

That same pair of checks, `Globals.players` empty and no `true` in `playerActive`, currently follows only the time-limit path in the first test. A skip from the podium, whether from a tie or a win, probably goes through the same return to the menu. Stale players left behind there would leak into the next match. So the tie test and the new human-win test both gain the check right after "MainMenu" is confirmed.

The header comment lists what the file covers. It now says that the frozen clock holds the time limit until it thaws, and that the skip delay applies to a bot's win but not to a human winner, so that it stays accurate. No existing assertion is dropped or weakened. Each new check either pins down behaviour already implied by the existing tests or closes a race I can see in the setup.

@@ -1,7 +1,8 @@
 /*
  * Drives whole matches to their end through the shared game and checks how the game screen closes
- * them. It covers slow motion at the time limit, podium places on a tie, a frozen clock, and the
- * delay before a finished round can be skipped. Tests shorten a round by writing the screen's
+ * them. It covers slow motion at the time limit, podium places on a tie, a frozen clock that also
+ * holds the time limit until it thaws, and the delay before a bot's finished round can be skipped,
+ * which a human winner does not wait for. Tests shorten a round by writing the screen's
  * private timeLimit once the match has started.
  */
 using Microsoft.Xna.Framework;
@@ -47,6 +48,7 @@
             });
             Host.Press(Keys.W);                                         // A on the first's pad, pad three
             Assert.Equal("MainMenu", Host.Run(() => Globals.screens.screen));
+            Host.Run(() => { Assert.Empty(Globals.players); Assert.DoesNotContain(true, Globals.options.playerActive); });
         }
 
         [Fact]
@@ -60,6 +62,30 @@
         }
 
         [Fact]
+        public void AFrozenClockHoldsTheTimeLimitUntilItThaws()
+        {
+            Host.Run(() => { Globals.options.killWin = false; Globals.options.timeLimit = 60; });
+            StartMatch(1, 0);
+            // Shortened and frozen in one frame, so that none of the 0.05 s can pass first.
+            float gameTime = Host.Run(() =>
+            {
+                GameHost.SetField(Match, "timeLimit", 0.05f);
+                Globals.time.frozen = true;
+                return Globals.time.gameTime;
+            });
+            Host.Frames(5);
+            Host.Run(() =>
+            {
+                Assert.Equal(gameTime, Globals.time.gameTime);
+                Assert.False(Match.slowDown, "the time limit is not reached while frozen");
+                Assert.False(Match.gameFinished);
+            });
+            Host.Run(() => Globals.time.frozen = false);
+            Assert.True(Host.WaitUntil(() => Match.slowDown, 3));
+            Assert.True(Host.Run(() => Globals.time.gameTime) > gameTime, "the clock runs again");
+        }
+
+        [Fact]
         public void ABotsWinIsSkippedOnlyAfterThreeSeconds()
         {
             Host.Run(() => Globals.options.killLimit = 1);
@@ -70,9 +96,26 @@
             // Pressed before resTime passes 3, A leaves the results showing.
             Host.Press(Keys.A);
             Assert.Equal("Game", Host.Run(() => Globals.screens.screen));
+            Assert.True(Host.Run(() => Match.gameFinished), "the results stay up");
             Assert.True(Host.WaitUntil(() => (float)GameHost.Field(Match, "resTime") > 3, 10));
             Host.Press(Keys.A);
             Assert.Equal("MainMenu", Host.Run(() => Globals.screens.screen));
+            Host.Run(() => { Assert.Empty(Globals.players); Assert.DoesNotContain(true, Globals.options.playerActive); });
+        }
+
+        [Fact]
+        public void AHumansWinIsSkippedAtOnce()
+        {
+            Host.Run(() => Globals.options.killLimit = 1);
+            StartMatch(1, 0);
+            // Seat 0 is the human, and one kill reaches the kill limit of 1.
+            Host.Run(() => { P(0).kills = 1; Match.CheckWinCondition(); });
+            Assert.True(Host.WaitUntil(() => Match.gameFinished, 10));
+            Assert.True(Host.Run(() => (float)GameHost.Field(Match, "resTime")) < 3, "still inside a bot's delay");
+            // A on the winner's own pad needs no wait.
+            Host.Press(Keys.A);
+            Assert.Equal("MainMenu", Host.Run(() => Globals.screens.screen));
+            Host.Run(() => { Assert.Empty(Globals.players); Assert.DoesNotContain(true, Globals.options.playerActive); });
         }
     }
 }
